The path the Data Services extension gives for its string resources is only right while the assembly is built under one particular name. Built under any other, it points at an assembly that isn't there. The path should always lead to the extension's own resources, so its screens keep their texts.

ResourceDictionaryPaths returns a single pack URI, and the assembly part of that URI is typed out in the string literal. Nothing ties the literal to the name the project is really built with. The compiler treats it as plain text, so a changed assembly name still builds cleanly and the property goes on handing out the old path. The host probably merges whatever this property returns into the application's resources, so the mistake would surface only at run time, as a dictionary that cannot be found.

The class is compiled into the same assembly as the resources it announces, so the reliable source for the name is the type itself: typeof(DataServicesModule).Assembly.GetName().Name. I prefer that to Assembly.GetExecutingAssembly(), because it says plainly which assembly is meant. Correcting the literal at each rename would leave the same trap in place. The simple name is enough, since the present URI carries no version or key either. I keep it in a static field beside NoCommands and let a small private helper put the URI together, so the list states only the path inside the assembly.

Under the name the literal already holds, the old and new lines give the same string, character for character, so a working build sees no difference. If the assembly were built as DataServices.UI, the present lines would still return the long name ending in Modules.DataServices.UI, which matches no such assembly. The new lines would return pack://application:,,,/DataServices.UI;component/Resources/Resources.xaml. The folder and file name remain literal, so moving the XAML file would still need a change here.

The property keeps its type and still returns a fresh list with one entry. The autoenrolment module creates this extension and adds its StaticCommands to its own commands; neither is affected. A test should pin down that there is exactly one path and that its assembly part equals the name of the assembly containing DataServicesModule. It should compare against that name rather than a second typed copy. Loading the dictionary from the path would also be worth checking, though that needs the pack scheme registered in the test process.

@@ -16,6 +16,10 @@
     public class DataServicesModule : IModuleExtension
     {
         private static readonly List<ILauncherCommand> NoCommands = new List<ILauncherCommand>();
+
+        // Asked of the assembly itself rather than written out, so that the resource paths hold
+        // whatever name the assembly is built under.
+        private static readonly string OwnAssemblyName = typeof(DataServicesModule).Assembly.GetName().Name;
 
         public void InitialiseContainer(IViewModelLocator container)
         {
@@ -52,9 +56,16 @@
             {
                 return new List<string>
                 {
-                    "pack://application:,,,/QuaviTia.ZALVADOR.Modules.DataServices.UI;component/Resources/Resources.xaml"
+                    ComponentPath("Resources/Resources.xaml")
                 };
             }
+        }
+
+        /// <summary>The pack URI of a XAML file compiled into this assembly.</summary>
+        /// <param name="relativePath">The file's path from the project folder, with forward slashes.</param>
+        private static string ComponentPath(string relativePath)
+        {
+            return "pack://application:,,,/" + OwnAssemblyName + ";component/" + relativePath;
         }
 
         public IEnumerable<ILauncherCommand> Commands => StaticCommands;
